The help screen is kept only as an array of separate lines, so showing it, whether for -h or when the tool runs with no arguments, means one console write per line, about thirty writes for one screen. The full help text should be available already assembled, once per run, so it can be written in a single call. The per-line array must keep exactly its current lines and order.

Constants keeps the help screen as HelpMessage, a public static string array of 31 entries. Its comment says DisplayHelp prints it one line per entry. From the program I know that DisplayHelp assigns the array to a local and walks it. Every entry therefore turns into its own console call. Console output is synchronous and flushed per call, so this is the slowest part of the no-argument and -h path. The text never changes while the tool runs, so building it again or writing it piece by piece on every display is wasted work.

I want the whole screen as one string, joined once when the type is initialised. I will name it HelpText and join the entries with System.Environment.NewLine, so the line breaks match what WriteLine produces today on the platform. I considered rewriting the help as a single const made of concatenated literals. That would duplicate all thirty-one lines, and the per-line date comments would drift away from the array. It would also keep two copies of the text that must be edited together. Deriving HelpText from HelpMessage keeps one source of truth. It also leaves the array, which the program reads, untouched in content and order.

Static field initialisers run in textual order, so HelpText has to come after the HelpMessage initialiser, and I put it right after the closing brace of the array. It is a snapshot, and it would silently go stale if someone assigned a different array to HelpMessage later. For that reason I also make HelpMessage readonly. The program's read, string[] str = Constants.HelpMessage, still compiles and gets the same array. Element writes are still possible, since readonly only fixes the reference. Nothing in the program writes them, and the doc comment will say that HelpText reflects the initial contents. The file has no using directives, so I qualify System.Environment instead of adding one. string.Join needs nothing extra.

As an example, today entry 0 is "Usage: TblAHPDFtoCellsCmd [-Parameter]", entry 1 is "", and entry 2 is "<Required>". Each of those is its own console call. With the new field, HelpText starts with "Usage: TblAHPDFtoCellsCmd [-Parameter]" followed by two newlines and then "<Required>", so the blank line is kept. The last entry, " -h or -?               : Shows this help message.", ends the string with no trailing newline, because Join puts 30 separators between 31 entries. A caller should therefore use one WriteLine to get the same screen as today. Switching DisplayHelp over to it is a follow-up in the program. Nothing visible changes here, because the array stays as it is.

A test should check that HelpText equals the entries joined by Environment.NewLine. It should split back into exactly the 31 entries of HelpMessage, including the three empty ones. It should also check that HelpMessage still starts with the usage line and ends with the -h line.

@@ -51,9 +51,10 @@
         public const string InvalidXlsxFolder = "出力先フォルダーが不正です。";
         /// <summary>
         /// Printed one line per entry by DisplayHelp, both when the tool runs with no arguments and
-        /// for -h, -? or -help.
+        /// for -h, -? or -help. The reference is readonly so that HelpText, which is built from it
+        /// once, always matches the array it was joined from.
         /// </summary>
-        static public string[] HelpMessage = 
+        static public readonly string[] HelpMessage = 
         {
             "Usage: TblAHPDFtoCellsCmd [-Parameter]",
             "",
@@ -86,5 +87,12 @@
             "<Others>",
             " -v                     : Shows the version and license information.",
             " -h or -?               : Shows this help message." };
+
+        /// <summary>
+        /// The whole help screen joined once with Environment.NewLine, so it can be written with a
+        /// single WriteLine instead of one console call per entry. It has no trailing newline and
+        /// reflects the initial contents of HelpMessage, which must be declared before this field.
+        /// </summary>
+        static public readonly string HelpText = string.Join(System.Environment.NewLine, HelpMessage);
     }
 }
